Simulating a region of liquid costs far more than the step needs. For every cell, `simulate` works out falls and levels afresh, again and again, and each sideways transfer is computed once from each of its two cells. Large or busy regions therefore waste most of their time on repeated answers.

Each fall, level and transfer should be worked out once per step, with exactly the same amounts, contents, changed bounds and activity flag as today. `simulate` keeps its signature. A region with no cell inside the chunk should return at once, without expanding chunks or fetching terrain.

The loop in `simulate` asks the view for everything one cell at a time. It calls `afterFall` for the cell, then four `spread` calls for what leaves, then four `spreadInto` calls for what arrives. `spreadInto` is only `spread` seen from the other side, so each cell triggers eight evaluations of `spread`, and every horizontal pair inside the region is evaluated from both of its ends.

The cost multiplies underneath. `level` has no stored answer: it calls `afterFall`, and `afterFall` calls `fall` twice, once for the cell above and once for the cell itself. A transfer depends on the levels of both its cells and on whether the giver rests, so one `spread` for a wet cell can lead to several `level` calls. `accepts` on an empty cell looks at five feeders, and each look finds its chunk and index again. None of these answers can change during the step, because all of them derive from the starting state.

That last fact is what makes a staged calculation safe. The type a cell takes depends only on starting amounts, types and terrain. Falls depend on those types and amounts, levels depend on falls, and sideways flow depends on levels. I can work through them in that order, once each, and let the final loop add up finished numbers. No stage needs a result from a later one, so nothing has to be iterated or guessed.

I considered memoising inside `fall` and `level`, filling an entry on first use. That needs a marker for entries not yet known and a way to reset it on every call, and it still leaves each transfer computed twice. Explicit stages are easier to check: within a stage, every read is of something already written in this call. They also let a horizontal transfer be stored once as a signed flow, which makes conservation visible, since the same number is subtracted from one cell and added to the next.

The stored window has to be larger than the region. A cell on the region's face can trade with a cell of the neighbouring chunk, so the window extends one cell beyond the region on every side. Deciding which type such an outer cell accepts needs its own neighbours, which lie two cells out, but `acceptedType` reads those through `amount` and `type`, which go through `locate`, so they need no slot in the window. The reading rules therefore stay in `locate`, and the window holds only derived values.

The bottom and top layers of the window need care. They lie outside the clipped region, so `amount` is 0 there and `open` is false. Their accepted type becomes -1 and nothing falls from them. The level stage checks `open` before it calls `afterFall`, which matters for the top layer, because `afterFall` reads the drop one layer higher. Going upwards in the first stage means the accepted type of the cell below is always stored before the fall into it is worked out.

For the spread stage I store the net flow from each cell towards +x and towards +z. It is the spread forwards minus the spread backwards, and since only the higher level gives, at most one of the two is above zero. A flow is a fifth of a surplus that cannot exceed 255, so it never passes 51 in either direction and fits an `sbyte`. The final amount is then the amount after falling, plus the flows arriving from -x and -z, minus the flows leaving towards +x and +z.

Contents also become simpler. Today `afterFall` and `spreadInto` both carry a `ref byte liquid` and overwrite it when something enters an empty cell. An empty cell accepts one type only, so every such overwrite gives the same value: the accepted type. The loop can keep the old type when the cell held liquid and use the accepted type when it was empty. The old amount must decide this, and not the accepted type alone, because a closed cell may still hold liquid and its accepted type is -1. Such a cell keeps its own type, as it does now.

Take a full cell of 255 resting on the floor with four empty, open neighbours inside the region. Under the present lines, four `spread` calls give 51 each, leaving 255 - 204 = 51, and each neighbour finds 51 again through `spreadInto`. Under the new lines, the flow stored at the -x neighbour is -51 and the one stored at the full cell is 51, with the same pair along z. The full cell settles at 255 - 51 - 51 - 51 - 51 = 51, and the -x neighbour at 0 + 51 = 51. The amounts agree, and each transfer is calculated once.

Falling works out the same way. With 200 directly above 100 of the same liquid, the lower cell has room for 155. The present `afterFall` yields 45 for the upper cell and 255 for the lower one, recomputing the 155 for each of them and again for every level request. The new first stage stores 155 as the upper cell's drop, and both cells read it. Before any spreading, they hold the same 45 and 255.

The window's arrays should not be allocated on every call. The class already keeps its terrain buffers per thread, and I follow that pattern with one window per thread, replaced only when a larger one is needed. For a whole chunk that is 34 by 34 by 258 cells at 8 bytes each, about 2.4 MB per thread, which is acceptable next to the work it saves. Since a large call can leave old values behind for a smaller one, every value that is read must be written first in the same call. The first two stages cover the entire window, and the spread stage covers every face the final loop reads.

A region that clips to nothing needs a decision of its own. At present the loops simply do not run, though the view has already been built, with its chunks expanded and terrain fetched. Sizing a window from such a region could even give a negative length. I return after the clipped bounds are known, with the bounds and flag already holding their no-change values. The outputs are the same, and the only difference is the work that is skipped.

The public surface stays put: `simulate` keeps its parameters, and the changed members belong to a private nested struct. `LiquidSystem` takes the simulated arrays back through `copyNewSimulatedDataToOriginalArray`, so keeping the same cells written in the same layout is what matters there. `spread` no longer needs to be public on the view, because only the stages call it.

Tests should pin equality of results rather than speed. Useful cases are the 255 cell spreading to 51s, the 200 over 100 fall, two liquids competing for one empty cell, liquid held in a closed cell, and transfers across a chunk face where the total over both chunks is preserved. One more should simulate a large wet region and then a small dry one on the same thread, since that would expose stale window values. An empty region should report no activity and leave the output arrays untouched.

@@ -24,6 +24,7 @@
     [ThreadStatic] private static byte[] terrainBuffer;
     [ThreadStatic] private static byte[][] terrainArrays;
     [ThreadStatic] private static ZSTDCompressor terrainDecompressor;
+    [ThreadStatic] private static Window scratchWindow;
 
     public LiquidChunk(ulong chunkId, byte[] cellAmounts, int cellAmountsCompressedSize, byte[] cellContents, int cellContentsCompressedSize, LiquidChunkCompressor compressor)
     {
@@ -130,8 +131,6 @@
         byte[] newAmounts, byte[] newContents,
         out Vector3Int partialMin, out Vector3Int partialMax, out bool anyRegionsActive)
     {
-        var view = new View(this, negXChunk, xChunk, negZChunk, zChunk, pos, size, chunkSize);
-
         partialMin = new Vector3Int(int.MaxValue, int.MaxValue, int.MaxValue);
         partialMax = new Vector3Int(int.MinValue, int.MinValue, int.MinValue);
         anyRegionsActive = false;
@@ -139,6 +138,12 @@
         int x0 = Math.Max(pos.x, 0), x1 = Math.Min(pos.x + size.x, chunkSize.x);
         int y0 = Math.Max(pos.y, 0), y1 = Math.Min(pos.y + size.y, chunkSize.y);
         int z0 = Math.Max(pos.z, 0), z1 = Math.Min(pos.z + size.z, chunkSize.z);
+        if (x0 >= x1 || y0 >= y1 || z0 >= z1)
+        {
+            return;
+        }
+
+        var view = new View(this, negXChunk, xChunk, negZChunk, zChunk, pos, size, chunkSize, new Vector3Int(x0, y0, z0), new Vector3Int(x1, y1, z1));
         for (int y = y0; y < y1; y++)
         {
             for (int z = z0; z < z1; z++)
@@ -147,16 +152,20 @@
                 {
                     int idx = x + z * length + y * length * length;
                     int oldAmount = view.amount(x, y, z);
-                    byte type = view.type(x, y, z);
-
-                    int amount = view.afterFall(x, y, z, ref type);
-                    amount -= view.spread(x, y, z, x - 1, z) + view.spread(x, y, z, x + 1, z) + view.spread(x, y, z, x, z - 1) + view.spread(x, y, z, x, z + 1);
-                    amount += view.spreadInto(x, y, z, x - 1, z, ref type) + view.spreadInto(x, y, z, x + 1, z, ref type) + view.spreadInto(x, y, z, x, z - 1, ref type) + view.spreadInto(x, y, z, x, z + 1, ref type);
+                    byte oldType = view.type(x, y, z);
+                    int amount = view.settled(x, y, z);
 
                     newAmounts[idx] = (byte)amount;
-                    newContents[idx] = amount > 0 ? type : (byte)0;
-
-                    if (amount != oldAmount || newContents[idx] != view.type(x, y, z))
+                    if (amount == 0)
+                    {
+                        newContents[idx] = 0;
+                    }
+                    else
+                    {
+                        newContents[idx] = oldAmount > 0 ? oldType : view.enteringType(x, y, z);
+                    }
+
+                    if (amount != oldAmount || newContents[idx] != oldType)
                     {
                         anyRegionsActive = true;
                         partialMin = Vector3Int.Min(partialMin, new Vector3Int(x, y, z));
@@ -168,7 +177,10 @@
     }
 
     /// <summary>
-    /// Reads the starting state around the simulated region, across the borders of this chunk.
+    /// Reads the starting state around the simulated region, across the borders of this chunk, and
+    /// works the step out from it in stages, each over the whole window before the next: what
+    /// falls, the levels after falling, then what spreads. The window is the region and one cell
+    /// more on every side, so it holds both cells of every transfer that touches the region.
     /// </summary>
     private struct View
     {
@@ -179,8 +191,17 @@
         private readonly Vector3Int min;
         private readonly Vector3Int max;
         private readonly int chunkHeight;
-
-        public View(LiquidChunk center, LiquidChunk negX, LiquidChunk posX, LiquidChunk negZ, LiquidChunk posZ, Vector3Int pos, Vector3Int size, Vector3Int chunkSize)
+        private readonly Vector3Int origin; // first cell of the window
+        private readonly Vector3Int limit; // one past the last cell of the window
+        private readonly int stepZ;
+        private readonly int stepY;
+        private readonly Window window;
+
+        /// <summary>
+        /// start (inclusive) and end (exclusive) are the region clipped to the chunk; it must hold
+        /// at least one cell.
+        /// </summary>
+        public View(LiquidChunk center, LiquidChunk negX, LiquidChunk posX, LiquidChunk negZ, LiquidChunk posZ, Vector3Int pos, Vector3Int size, Vector3Int chunkSize, Vector3Int start, Vector3Int end)
         {
             chunks = new[] { center, negX, posX, negZ, posZ };
             contents = new byte[5][];
@@ -198,6 +219,77 @@
             min = pos;
             max = pos + size;
             chunkHeight = chunkSize.y;
+
+            origin = new Vector3Int(start.x - 1, start.y - 1, start.z - 1);
+            limit = new Vector3Int(end.x + 1, end.y + 1, end.z + 1);
+            stepZ = limit.x - origin.x;
+            stepY = stepZ * (limit.z - origin.z);
+            window = fetchWindow(stepY * (limit.y - origin.y));
+
+            workOutFalls();
+            workOutLevels();
+            workOutSpreads();
+        }
+
+        private int cellAt(int x, int y, int z)
+        {
+            return x - origin.x + (z - origin.z) * stepZ + (y - origin.y) * stepY;
+        }
+
+        /// <summary>
+        /// Goes upwards, as a fall needs the type that the cell below accepts.
+        /// </summary>
+        private void workOutFalls()
+        {
+            for (int y = origin.y; y < limit.y; y++)
+            {
+                for (int z = origin.z; z < limit.z; z++)
+                {
+                    for (int x = origin.x; x < limit.x; x++)
+                    {
+                        int cell = cellAt(x, y, z);
+                        window.accepted[cell] = acceptedType(x, y, z);
+                        window.drops[cell] = (byte)fall(x, y, z);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bottom and top layers of the window are never open, so no fall is read beyond it.
+        /// </summary>
+        private void workOutLevels()
+        {
+            for (int y = origin.y; y < limit.y; y++)
+            {
+                for (int z = origin.z; z < limit.z; z++)
+                {
+                    for (int x = origin.x; x < limit.x; x++)
+                    {
+                        window.levels[cellAt(x, y, z)] = (byte)(open(x, y, z) ? afterFall(x, y, z) : 0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out each horizontal transfer once, a fifth of how far the giver's level is above
+        /// the taker's, and keeps it at the cell on the lower side of the face.
+        /// </summary>
+        private void workOutSpreads()
+        {
+            for (int y = origin.y + 1; y < limit.y - 1; y++)
+            {
+                for (int z = origin.z; z < limit.z - 1; z++)
+                {
+                    for (int x = origin.x; x < limit.x - 1; x++)
+                    {
+                        int cell = cellAt(x, y, z);
+                        window.flowsX[cell] = (sbyte)(spread(x, y, z, x + 1, z) - spread(x + 1, y, z, x, z));
+                        window.flowsZ[cell] = (sbyte)(spread(x, y, z, x, z + 1) - spread(x, y, z + 1, x, z));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -246,20 +338,28 @@
         }
 
         /// <summary>
-        /// Whether liquid of the given type may enter the cell: it is open and holds the same
-        /// liquid, or it is empty and the liquid is the lowest-typed one among the cells that can
-        /// feed it (above and beside it), so an empty cell takes one type only. Both sides of a
-        /// transfer work this out from the same cells.
+        /// Whether liquid of the given type may enter the cell.
         /// </summary>
         private bool accepts(int x, int y, int z, byte liquid)
         {
+            return window.accepted[cellAt(x, y, z)] == liquid;
+        }
+
+        /// <summary>
+        /// The one liquid type that may enter the cell: its own when it holds liquid, otherwise the
+        /// lowest-typed one among the cells that can feed it (above and beside it), so an empty
+        /// cell takes one type only. It is -1 for a cell that is not open, and int.MaxValue for an
+        /// empty one that nothing can feed.
+        /// </summary>
+        private int acceptedType(int x, int y, int z)
+        {
             if (!open(x, y, z))
             {
-                return false;
+                return -1;
             }
             if (amount(x, y, z) > 0)
             {
-                return type(x, y, z) == liquid;
+                return type(x, y, z);
             }
             int lowest = int.MaxValue;
             lowest = lowestType(x, y + 1, z, lowest);
@@ -267,7 +367,7 @@
             lowest = lowestType(x + 1, y, z, lowest);
             lowest = lowestType(x, y, z - 1, lowest);
             lowest = lowestType(x, y, z + 1, lowest);
-            return liquid == lowest;
+            return lowest;
         }
 
         private int lowestType(int x, int y, int z, int lowest)
@@ -291,20 +391,15 @@
         /// <summary>
         /// The cell's amount after falling: less what falls out, plus what falls in from above.
         /// </summary>
-        public int afterFall(int x, int y, int z, ref byte liquid)
-        {
-            int fromAbove = fall(x, y + 1, z);
-            if (fromAbove > 0 && amount(x, y, z) == 0)
-            {
-                liquid = type(x, y + 1, z);
-            }
-            return amount(x, y, z) - fall(x, y, z) + fromAbove;
+        private int afterFall(int x, int y, int z)
+        {
+            int cell = cellAt(x, y, z);
+            return amount(x, y, z) - window.drops[cell] + window.drops[cell + stepY];
         }
 
         private int level(int x, int y, int z)
         {
-            byte ignored = 0;
-            return open(x, y, z) ? afterFall(x, y, z, ref ignored) : 0;
+            return window.levels[cellAt(x, y, z)];
         }
 
         /// <summary>
@@ -319,7 +414,7 @@
         /// How much the cell (x, y, z) gives to its horizontal neighbour (nx, y, nz); only liquid
         /// that was there at the start of the step and rests spreads.
         /// </summary>
-        public int spread(int x, int y, int z, int nx, int nz)
+        private int spread(int x, int y, int z, int nx, int nz)
         {
             if (amount(x, y, z) == 0 || !open(x, y, z) || !rests(x, y, z) || !accepts(nx, y, nz, type(x, y, z)))
             {
@@ -329,17 +424,23 @@
         }
 
         /// <summary>
-        /// How much the neighbour (nx, y, nz) gives to the cell (x, y, z); an empty cell takes the
-        /// type of the liquid that enters it.
-        /// </summary>
-        public int spreadInto(int x, int y, int z, int nx, int nz, ref byte liquid)
-        {
-            int flow = spread(nx, y, nz, x, z);
-            if (flow > 0 && amount(x, y, z) == 0)
-            {
-                liquid = type(nx, y, nz);
-            }
-            return flow;
+        /// The cell's amount at the end of the step, for a cell of the region.
+        /// </summary>
+        public int settled(int x, int y, int z)
+        {
+            int cell = cellAt(x, y, z);
+            int flowIn = window.flowsX[cell - 1] + window.flowsZ[cell - stepZ];
+            int flowOut = window.flowsX[cell] + window.flowsZ[cell];
+            return afterFall(x, y, z) + flowIn - flowOut;
+        }
+
+        /// <summary>
+        /// The type of the liquid that entered a cell that was empty; only for a cell that did
+        /// take liquid in this step.
+        /// </summary>
+        public byte enteringType(int x, int y, int z)
+        {
+            return (byte)window.accepted[cellAt(x, y, z)];
         }
     }
 
@@ -371,4 +472,38 @@
         }
         return terrain;
     }
+
+    /// <summary>
+    /// What a step has worked out so far, one entry per cell of the window around its region.
+    /// </summary>
+    private sealed class Window
+    {
+        public readonly int[] accepted; // the liquid type that may enter
+        public readonly byte[] drops; // what falls into the cell below, as far as it has room
+        public readonly byte[] levels; // the amount after falling, 0 for cells that are not open
+        public readonly sbyte[] flowsX; // what spreads to x + 1, below 0 when it comes from there
+        public readonly sbyte[] flowsZ; // the same towards z + 1
+
+        public Window(int cells)
+        {
+            accepted = new int[cells];
+            drops = new byte[cells];
+            levels = new byte[cells];
+            flowsX = new sbyte[cells];
+            flowsZ = new sbyte[cells];
+        }
+    }
+
+    /// <summary>
+    /// A window with room for the given number of cells. Each thread keeps one and reuses it from
+    /// call to call, so it may still hold the values of an earlier step.
+    /// </summary>
+    private static Window fetchWindow(int cells)
+    {
+        if (scratchWindow == null || scratchWindow.accepted.Length < cells)
+        {
+            scratchWindow = new Window(cells);
+        }
+        return scratchWindow;
+    }
 }
